The assignment and diary tests stop at the first publish. Nothing checks that unpublishing withdraws an assignment or a diary entry from the student. Nothing checks that a published item reaches only the students of its own class and section. Nothing checks that a student's resubmission replaces the first one, or that updating one row leaves its siblings alone. Diary updates of existing entries and assignment date ranges that cross a month end are also untested. These are the paths a school uses every day. Cover them with assertions on both the stored rows and what each reader returns.

The diary and assignment halves of these tests cover creation well. One row per section and per day, the picture path, the first publish and one check by the teacher are all pinned. The later steps of the life cycle are barely touched. `PublishAssignmentData` and `PublishDiaryData` are only ever called with `Publish_Status = "1"`. The diary update path, a non-zero DID, is only exercised with the unknown id 999999. The student-facing readers are only asked about student 441 and the unknown student 499, and 441 happens to sit in the section that was published. So the filtering by class and section is only shown from one side.

Take `CreateAssignmentFansOutOverSectionsAndDaysThenUpdatesOne`. It updates the reported id, the last row, section 412 on 12 March, to 13 March and the title "Decimals". It checks that row afterwards. It never checks that the other five rows between 10 and 12 March still exist with title "Fractions". An update that rewrote every row of the batch would pass today. I add a read of `Assignments("2026-03-10", "2026-03-12")` after the update. It expects five rows, none with the updated id, and all titled "Fractions". Before the update that range holds six rows. After it, the moved row lies on the 13th, outside the range, so five is exactly what follows from the test's own data.

The fan-out over days is only tested inside one month, 10 to 12 March. A range such as "30/03/2026|01/04/2026" is where a day loop built on day numbers instead of dates would break. I add a small test for that range in section 411. It expects the dates 2026-03-30, 2026-03-31 and 2026-04-01 in HWID order, and the reported Id equal to the third row's HWID, as the existing test expects of the last row. It passes a null image. The publish-cycle test already creates assignments without a picture and reads back the three rows they write, so a creation without a picture is known to work. No other assignment test reads that range, which keeps the rule in the file header that each test owns its dates.

In `SchoolListsAndPublishesAssignmentsThatTheStudentThenSubmitsAndTheTeacherChecks`, all three ids are published in the loop. Only student 441 is asked afterwards. ids[2] is the section 412 assignment on the 15th. After publishing, student 442, in section 412, should get exactly ids[2] for 2026-03-15. Student 443, in class 402, should get nothing. The school list for section 411 should now show "PUBLISHED" where it showed "-" before. The student view already reports "PUBLISHED" as its title, so the school view probably uses the same word. That is the value I pin. These three assertions go right after the `Updated_By` check, where all ids are known to be published and no submission exists yet.

Unpublishing and resubmission need their own dated test. Changing the shared 15 March data would disturb assertions that follow in the long cycle test. I take 17 March, which no assignment test uses. The test creates one assignment for section 412 and reads its HWID from the single stored row. It publishes and expects "PUBLISHED" in the school list filtered to section 412. Then it asks three students: 442 sees exactly that HWID, and 441 and 443 see nothing. That pins the class and section filter from both sides.

The resubmission half uses the `SHWID` field, which the current tests always send as "0". The existing cycle test shows that posting the same body twice with SHWID "0" leaves one row. It does not show what happens when a student sends a changed answer naming the stored SHWID. The new test submits with title "First". It reads the SHWID back from `HomeWork_Assignments_Submitted` and submits again with that SHWID and title "Second". Then it expects one row with the same SHWID, and the student view to read "Submitted/Second" in `Status_Text` and `Submitted_Title`. I read the title through the student reader and not through a table column. `Submitted_Title` is a field the tests already rely on. The submitted table's own title column is probably called Title, but I would rather not depend on it.

The last step of that test publishes with status "0". It expects "Success", an empty list for student 442, and "-" back in the school list. The long cycle test shows "-" as the school's title for an unpublished assignment, so the reverse transition should restore that same value.

On the diary side, the `Diary` helper hard-codes the title "Trip" and always sends `Png`. An update test needs to send a new title and no picture. I give the helper two optional parameters, `image` and `title`, in the same order as the `Assignment` helper, with `image` defaulting to `Png` and `title` to "Trip". The existing calls `Diary("0", "411", "2026-03-20")` and `Diary("999999", "411", "2026-03-21")` keep sending exactly what they send now. I mend the helper's comment to say that a null image keeps or omits the picture.

The diary test also reads its rows with an inline SELECT that embeds the date literal. An update test needs the same read for two dates. So I add a `Diaries(date)` reader next to the helper, shaped like `Homework` and `Assignments`. It filters on SchoolId 400 and a `@p0` date and orders by DID. The existing diary test then uses it for 2026-03-20. The query is the same, with the date passed as a parameter, as `Homework` already does for `HWDate`.

The existing diary test publishes the section 411 entry and checks student 441. I extend it the same way as the assignment cycle. Student 442 sees nothing, because the section 412 entry on that date is still unpublished. Student 443 in class 402 sees nothing. The school list for section 411 reads "PUBLISHED". Then `PublishDiaryData` with status "0" answers "Success", and 441's list is empty again. Its summary says entries are shown to the student only after publishing, so I extend it to say they are withdrawn when unpublished. `DiaryCallsWithAnUnknownIdFail` also reads the 2026-03-20 student list, but only for student 499. Unpublishing 441's entry cannot change that empty answer.

For diary updates I add one test on 22 and 23 March. It creates entries for sections 411 and 412 on the 22nd. It checks that the first call's Id is `rows[0]`'s DID and keeps that row's `Object_Path`. Then it updates that DID to the 23rd with title "Picnic" and a null image. The answer must be "Success" with the same Id. `Diaries("2026-03-23")` must hold exactly that DID, with title and path reading "Picnic/" plus the stored path. `Diaries("2026-03-22")` must hold one row, not the updated DID, still titled "Trip". The Diary table's title column is probably Title, as the school reader's field suggests. That remains to be confirmed against the schema when the test first runs.

With the existing code, `Diary(first, "411", "2026-03-23", null, "Picnic")` cannot even be written, because the helper takes three arguments. With the new helper it posts DID equal to first, Title "Picnic" and Base64 null, and everything else as before.

The update test moves a row onto 23 March. The first assignment test already moves one onto 13 March. So the header rule "a new test needs a date no other test uses" needs a clause. A date a row is moved to by an update belongs to that test as well. Otherwise a later test might pick 13 or 23 March and meet a stray row. I extend the header sentence rather than adding a separate comment.

I loosen nothing. Every existing assertion stays. The helper signatures stay compatible. Every new test uses only the `ServiceFixture` calls, xUnit asserts and LINQ already used in the file, so no import is needed.

@@ -4,7 +4,8 @@
  * then posts through PostWithHeaders or calls ServiceFixture.Get or Post, and checks the rows
  * through ServiceFixture.Sql and the image files under Site. Each test works on its own dates, and
  * the readers filter on those dates and on schools 400 and 401, so tests sharing these seeded ids
- * do not see each other's rows. A new test needs a date no other test uses.
+ * do not see each other's rows. A new test needs a date no other test uses, and a test that moves
+ * a row to another date by an update owns that date as well.
  */
 using System;
 using System.Collections.Generic;
@@ -570,6 +571,11 @@
         Assert.Equal(id, (string)Assignment(id, "412", "13/03/2026|13/03/2026", null, "Decimals")["Id"]);
         DataRow updated = ServiceFixture.Sql("SELECT * FROM HomeWork_Assignments WHERE HWID = @p0", id).Rows[0];
         Assert.Equal("Decimals/2026-03-13/" + path, updated["Title"] + "/" + ((DateTime)updated["Assignment_Date"]).ToString("yyyy-MM-dd") + "/" + updated["Object_Path"]);
+        // The five rows left in the first range keep their title; the update touched one row only.
+        DataTable rest = Assignments("2026-03-10", "2026-03-12");
+        Assert.Equal(5, rest.Rows.Count);
+        Assert.DoesNotContain(id, rest.Rows.Cast<DataRow>().Select(r => r["HWID"].ToString()));
+        Assert.All(rest.Rows.Cast<DataRow>(), r => Assert.Equal("Fractions", r["Title"]));
         JToken unknown = Assignment("999999", "412", "13/03/2026|13/03/2026", null);
         Assert.Equal("Faild", (string)unknown["Status"]);
         // An unknown id answers "Faild" with this fixed message.
@@ -585,6 +591,22 @@
         JToken answer = Assignment("0", "411", "2026-03-14", null);
         Assert.Equal("Faild", (string)answer["Status"]);
         Assert.Empty(Assignments("2026-03-14", "2026-03-14").Rows.Cast<DataRow>());
+    }
+
+    /// <summary>
+    /// A date range that crosses the end of a month still gives one row per day, in date order,
+    /// and the reported Id is that of the last day.
+    /// </summary>
+    [Fact]
+    public void CreateAssignmentRangeRunsAcrossTheEndOfAMonth()
+    {
+        // 30 March to 1 April is three days in one section, so three rows.
+        JToken answer = Assignment("0", "411", "30/03/2026|01/04/2026", null);
+        DataTable rows = Assignments("2026-03-30", "2026-04-01");
+        Assert.Equal("Success", (string)answer["Status"]);
+        Assert.Equal(new[] { "2026-03-30", "2026-03-31", "2026-04-01" },
+            rows.Rows.Cast<DataRow>().Select(r => ((DateTime)r["Assignment_Date"]).ToString("yyyy-MM-dd")));
+        Assert.Equal(rows.Rows[2]["HWID"].ToString(), (string)answer["Id"]);
     }
 
     /// <summary>
@@ -616,6 +638,11 @@
             Assert.Equal("Success", (string)PostWithHeaders("PublishAssignmentData", new { HWID = id.ToString(), SchoolId = "400", Publish_Status = "1", UserId = "400" })["Status"]);
         // Publishing records the UserId as Updated_By.
         Assert.Equal(400, ServiceFixture.Sql("SELECT Updated_By FROM HomeWork_Assignments WHERE HWID = @p0", ids[0]).Rows[0]["Updated_By"]);
+        // The school list now shows the published title. Student 442 of section 412 gets only the
+        // 412 assignment of that day, ids[2], and student 443 of class 402 gets nothing.
+        Assert.Equal("PUBLISHED", (string)((JArray)ServiceFixture.Get("GetAssignmentDataForSchool/SchoolId=400,ClassID=401,Section=411,SubjectId=M400,AssignmentDate=15-03-2026%7C16-03-2026,UserId=400"))[0]["Publish_Status_Title"]);
+        Assert.Equal(new[] { ids[2].ToString() }, ((JArray)ServiceFixture.Get("GetAssignmentDataForStudent/SchoolId=400,StudentId=442,AssignmentDate=2026-03-15,UserId=400")).Select(a => (string)a["HWID"]));
+        Assert.Empty((JArray)ServiceFixture.Get("GetAssignmentDataForStudent/SchoolId=400,StudentId=443,AssignmentDate=2026-03-15,UserId=400"));
         JArray mine = student();
         // Only 15 March and section 411 match the student, which leaves ids[0].
         Assert.Equal(new[] { ids[0].ToString() }, mine.Select(a => (string)a["HWID"]));
@@ -664,26 +691,72 @@
         Assert.Empty((JArray)ServiceFixture.Get("GetAssignmentDataForSchool/SchoolId=499,ClassID=0,Section=0,SubjectId=0,AssignmentDate=0,UserId=400"));
     }
 
+    /// <summary>
+    /// Publishing reaches only the students of the assignment's class and section, a second
+    /// submission that names the first one's SHWID replaces it, and Publish_Status "0" withdraws
+    /// the assignment again.
+    /// </summary>
+    [Fact]
+    public void UnpublishingAnAssignmentWithdrawsItAndAResubmissionReplacesTheFirst()
+    {
+        Assignment("0", "412", "17/03/2026|17/03/2026", null);
+        DataTable rows = Assignments("2026-03-17", "2026-03-17");
+        Assert.Equal(1, rows.Rows.Count);
+        string id = rows.Rows[0]["HWID"].ToString();
+        Func<string, JArray> student = s => (JArray)ServiceFixture.Get("GetAssignmentDataForStudent/SchoolId=400,StudentId=" + s + ",AssignmentDate=2026-03-17,UserId=400");
+        Func<string, string> publish = status => (string)PostWithHeaders("PublishAssignmentData", new { HWID = id, SchoolId = "400", Publish_Status = status, UserId = "400" })["Status"];
+        Func<string> schoolTitle = () => (string)((JArray)ServiceFixture.Get("GetAssignmentDataForSchool/SchoolId=400,ClassID=401,Section=412,SubjectId=M400,AssignmentDate=17-03-2026%7C17-03-2026,UserId=400"))[0]["Publish_Status_Title"];
+
+        Assert.Equal("Success", publish("1"));
+        Assert.Equal("PUBLISHED", schoolTitle());
+        // Section 412 holds student 442 alone; 441 sits in 411 and 443 in class 402.
+        Assert.Equal(new[] { id }, student("442").Select(a => (string)a["HWID"]));
+        Assert.Empty(student("441"));
+        Assert.Empty(student("443"));
+
+        Assert.Equal("Success", (string)PostWithHeaders("SubmitAssignmentDataByStudent", new { SHWID = "0", HWID = id, StudentId = "442", SchoolId = "400", Object_Type = "Image", Title = "First", Remark = "draft", Base64 = Png })["Status"]);
+        string shwid = ServiceFixture.Sql("SELECT SHWID FROM HomeWork_Assignments_Submitted WHERE HWID = @p0", id).Rows[0]["SHWID"].ToString();
+        Assert.Equal("Success", (string)PostWithHeaders("SubmitAssignmentDataByStudent", new { SHWID = shwid, HWID = id, StudentId = "442", SchoolId = "400", Object_Type = "Image", Title = "Second", Remark = "final", Base64 = Png })["Status"]);
+        // The second submission keeps the one row and its SHWID, and the student sees its title.
+        DataTable sent = ServiceFixture.Sql("SELECT * FROM HomeWork_Assignments_Submitted WHERE HWID = @p0", id);
+        Assert.Equal(1, sent.Rows.Count);
+        Assert.Equal(shwid, sent.Rows[0]["SHWID"].ToString());
+        Assert.Equal("Submitted/Second", student("442")[0]["Status_Text"] + "/" + student("442")[0]["Submitted_Title"]);
+
+        // Publish_Status "0" takes the assignment back from the student, and the school list
+        // shows "-" again.
+        Assert.Equal("Success", publish("0"));
+        Assert.Empty(student("442"));
+        Assert.Equal("-", schoolTitle());
+    }
+
     // ---- Diary ----
 
-    static JToken Diary(string id, string section, string date)
+    static JToken Diary(string id, string section, string date, string image = Png, string title = "Trip")
     {
         // DID "0" creates a diary entry for one section, and any other DID updates that entry.
-        // Diary_Date is yyyy-MM-dd here.
+        // Diary_Date is yyyy-MM-dd here. A null image keeps or omits the picture, as for
+        // assignments.
         return PostWithHeaders("CreateUpdateDiaryData", new { DID = id, SchoolId = "400", ClassCode = "401", SectionCode = section, Diary_Date = date,
-            Object_Type = "Image", Title = "Trip", Hyperlink_Url = "http://x/4", Remark = "Bring lunch", UserId = "400", app_version = "2.1", Base64 = Png });
-    }
-
-    /// <summary>
-    /// Diary entries are written per section, listed for the school, and shown to the student only
-    /// after publishing.
+            Object_Type = "Image", Title = title, Hyperlink_Url = "http://x/4", Remark = "Bring lunch", UserId = "400", app_version = "2.1", Base64 = image });
+    }
+
+    static DataTable Diaries(string date)
+    {
+        // Rows come in DID order, so the entry written first is rows[0].
+        return ServiceFixture.Sql("SELECT * FROM Diary WHERE SchoolId = 400 AND Diary_Date = @p0 ORDER BY DID", date);
+    }
+
+    /// <summary>
+    /// Diary entries are written per section, listed for the school, shown to the student of that
+    /// class and section only after publishing, and withdrawn again when unpublished.
     /// </summary>
     [Fact]
     public void SchoolWritesAndPublishesDiaryThatTheStudentThenReads()
     {
         JToken answer = Diary("0", "411", "2026-03-20");
         Diary("0", "412", "2026-03-20");
-        DataTable rows = ServiceFixture.Sql("SELECT * FROM Diary WHERE SchoolId = 400 AND Diary_Date = '2026-03-20' ORDER BY DID");
+        DataTable rows = Diaries("2026-03-20");
         Assert.Equal(2, rows.Rows.Count);
         Assert.Equal("Success", (string)answer["Status"]);
         string did = rows.Rows[0]["DID"].ToString();
@@ -707,6 +780,15 @@
         Assert.Equal(new[] { did }, mine.Select(d => (string)d["DID"]));
         // Once published, the entry carries the student's id and name and the PUBLISHED title.
         Assert.Equal("441/Asha/PUBLISHED", mine[0]["StudentId"] + "/" + mine[0]["StudentName"] + "/" + mine[0]["Publish_Status_Title"]);
+        // Student 442 sits in section 412, whose entry is still unpublished, and 443 in class 402,
+        // so neither sees anything; the school list now shows the published title.
+        Assert.Empty((JArray)ServiceFixture.Get("GetDiaryDataForStudent/SchoolId=400,StudentId=442,DiaryDate=2026-03-20,UserId=400"));
+        Assert.Empty((JArray)ServiceFixture.Get("GetDiaryDataForStudent/SchoolId=400,StudentId=443,DiaryDate=2026-03-20,UserId=400"));
+        Assert.Equal("PUBLISHED", (string)((JArray)ServiceFixture.Get("GetDiaryDataForSchool/SchoolId=400,ClassID=401,Section=411,DiaryDate=2026-03-20,UserId=400"))[0]["Publish_Status_Title"]);
+
+        // Publish_Status "0" withdraws the entry from the student again.
+        Assert.Equal("Success", (string)PostWithHeaders("PublishDiaryData", new { DID = did, SchoolId = "400", Publish_Status = "0", UserId = "400" })["Status"]);
+        Assert.Empty(student());
     }
 
     [Fact]
@@ -720,4 +802,32 @@
         Assert.Equal("Faild", (string)PostWithHeaders("PublishDiaryData", new { DID = "x", SchoolId = "400", Publish_Status = "1", UserId = "400" })["Status"]);
         Assert.Empty((JArray)ServiceFixture.Get("GetDiaryDataForStudent/SchoolId=400,StudentId=499,DiaryDate=2026-03-20,UserId=400"));
     }
+
+    /// <summary>
+    /// Updating a diary entry by its DID moves and renames that entry alone, keeps its picture
+    /// when no new one is sent, and leaves the other section's entry as it was.
+    /// </summary>
+    [Fact]
+    public void DiaryUpdateChangesOnlyThatEntryAndKeepsItsPicture()
+    {
+        string first = (string)Diary("0", "411", "2026-03-22")["Id"];
+        Diary("0", "412", "2026-03-22");
+        DataTable before = Diaries("2026-03-22");
+        Assert.Equal(2, before.Rows.Count);
+        Assert.Equal(first, before.Rows[0]["DID"].ToString());
+        string path = (string)before.Rows[0]["Object_Path"];
+
+        // The update moves the entry to 23 March and renames it; the answer names the same DID.
+        JToken answer = Diary(first, "411", "2026-03-23", null, "Picnic");
+        Assert.Equal("Success", (string)answer["Status"]);
+        Assert.Equal(first, (string)answer["Id"]);
+        DataTable moved = Diaries("2026-03-23");
+        Assert.Equal(new[] { first }, moved.Rows.Cast<DataRow>().Select(r => r["DID"].ToString()));
+        Assert.Equal("Picnic/" + path, moved.Rows[0]["Title"] + "/" + moved.Rows[0]["Object_Path"]);
+        // Only the section 412 entry is left on 22 March, still under its old title.
+        DataTable left = Diaries("2026-03-22");
+        Assert.Single(left.Rows.Cast<DataRow>());
+        Assert.NotEqual(first, left.Rows[0]["DID"].ToString());
+        Assert.Equal("Trip", left.Rows[0]["Title"]);
+    }
 }
